The FTPS change-directory action always sends the configured path to the server as a single directory change. Some servers refuse a multi-level path such as "/pub/incoming" in one command, and today there is no way to use the action against them. Users should be able to opt in to walking the path one folder at a time. When that fails, the message should say which folder was refused. Without the option, behaviour, messages and results stay exactly as they are. An unrecognisable value for the option should be caught when the action is configured.

Today `OnExecute` reads the `Directory` property three times: once for the emptiness check, once for the progress message and once for the `ConnectionObject.ChangeDirectory` call. The getter calls `base.ExpandProperty` on every read. The whole expanded string then goes to the server in one call. If the server rejects it, the `EElFTPSUnacceptedReplyError` catch reports "Directory change failed. " followed by `ConnectionObject.GetLastReply()`. Any other exception is reported with its message. There is no setting that changes how the path is sent, so a server that only accepts one level per CWD cannot be handled at all.

I want an opt-in mode. It splits the expanded path on '/' and changes into each segment in turn. If the path starts with '/', it first changes to "/" so the walk starts at the root. Otherwise it starts from wherever the connection currently is, which matches how the single-command form treats a relative path. Empty segments from doubled or trailing slashes are skipped through `StringSplitOptions.RemoveEmptyEntries`. The mode is switched on by a new `StepByStep` property. Only a value that `Boolean.TryParse` accepts as true enables it. An unset property, which `GetString` probably returns as null or empty, keeps the current single-command path.

I considered two alternatives. One is an automatic fallback that retries segment by segment whenever the single command is rejected. That changes what happens for every existing configuration. It also means a path that simply does not exist, such as a name ending in "/none", gets walked part of the way before failing, and the working directory ends up somewhere it never went before. The other is accepting a list of alternative paths, which would change how existing values containing separators are read. An explicit opt-in property avoids both problems and keeps the stored `Directory` value meaning what it means now.

I also expand `Directory` once into a local, `TargetDirectory`, at the top of `OnExecute`. The new mode splits the path, and if the check, the message and the split each expanded the property separately they could in principle see different values. The comment in the getter says OnExecute reads it three times. That stops being true, so it has to say that OnExecute now reads it once.

For error reporting I track the segment in progress in `CurrentStep`. Its starting value is null, and it is assigned only in step mode. A small static `FailurePrefix` turns null into the existing "Directory change failed. " text, and turns a segment into "Directory change failed at 'segment'. ". Both catch blocks use it, so the single-command path produces byte-for-byte the same messages as before. The order of the two catches does not change, so the comment about the derived catch coming first stays correct.

Take "/pub/in" as an example. With the property unset, the action still calls `ChangeDirectory("/pub/in")` once. A rejection still reads "Directory change failed. " plus the server reply. With `StepByStep` set to "true", the calls are "/", "pub" and "in", with an "Entering '...'..." message before each named segment. If "in" is refused, the error reads "Directory change failed at 'in'. " plus the last reply. A relative "a//b" in step mode becomes the two calls "a" and "b". A bare "/" becomes just the root change, with no segments after it.

One edge case is a partial failure in step mode. It leaves the connection inside the last folder that was entered successfully. The action returns false in that case, and I do not have a way to ask the connection for its previous directory, so I accept that and keep it documented by the per-segment messages. A value like "yes" for the option would silently mean false at run time. `OnValidate` therefore reports a validation error on `StepByStep` when the raw value is non-empty and does not parse as a boolean. That way the mistake shows up at configuration time. The existing check on `Property_Directory` stays first and unchanged.

The existing callers pass only `Directory`. They expect true for an existing name and false for that name plus "/none". Both still hold, because the new property is absent there and the old single call runs. New tests should check three things. Step mode with an existing nested path succeeds. Step mode with "/none" appended fails. Validation flags a non-boolean `StepByStep` while accepting "True", "false" and an empty value.

Nothing else in the class has to change. The `ActionName` stays the same. The new constant sits beside `Property_Directory`, so the property names stay easy to find. `Boolean.TryParse`, `String.Split` and `StringSplitOptions` all come from the `System` namespace the file already imports.

@@ -17,6 +17,7 @@
     {
         #region Constants
         private const string Property_Directory = "Directory";
+        private const string Property_StepByStep = "StepByStep";
         #endregion
 
         #region Properties
@@ -24,9 +25,20 @@
         {
             get
             {
-                // Expanded anew on every read, so each of OnExecute's three reads of Directory
-                // calls ExpandProperty again.
+                // Expanded anew on every read; OnExecute reads it once into a local so that the
+                // check, the progress message and the change all use the same expanded value.
                 return base.ExpandProperty(Property_Directory);
+            }
+        }
+
+        private bool StepByStep
+        {
+            get
+            {
+                // Anything other than a recognisable true value, including an unset property,
+                // keeps the single-command behaviour.
+                bool Value;
+                return Boolean.TryParse(GetString(Property_StepByStep), out Value) && Value;
             }
         }
 
@@ -43,16 +55,36 @@
         #region Methods
         public override bool OnExecute(FTPSObject ConnectionObject)
         {
-            if (String.IsNullOrEmpty(Directory))
+            string TargetDirectory = Directory;
+            if (String.IsNullOrEmpty(TargetDirectory))
             {
                 SendMessage("Directory value is empty.", MessageType.Error);
                 return false;
             }
 
+            // Stays null when the whole path goes in one command, so failures read as before.
+            string CurrentStep = null;
             try
             {
-                SendMessage("Changing remote directory to '{0}'...", Directory);
-                ConnectionObject.ChangeDirectory(Directory);
+                SendMessage("Changing remote directory to '{0}'...", TargetDirectory);
+                if (StepByStep)
+                {
+                    // Some servers refuse a multi-level path in a single command, so walk it one
+                    // segment at a time, starting from the root when the path is absolute.
+                    if (TargetDirectory[0] == '/')
+                    {
+                        CurrentStep = "/";
+                        ConnectionObject.ChangeDirectory(CurrentStep);
+                    }
+                    foreach (string Segment in TargetDirectory.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        CurrentStep = Segment;
+                        SendMessage("Entering '{0}'...", Segment);
+                        ConnectionObject.ChangeDirectory(Segment);
+                    }
+                }
+                else
+                    ConnectionObject.ChangeDirectory(TargetDirectory);
                 SendMessage("Changed directory successfully.", MessageType.Complete);
                 return true;
             }
@@ -61,12 +93,12 @@
                 // A rejected server reply is reported with the connection's last reply text rather
                 // than the exception message. This catch must stay ahead of the general one below,
                 // since C# rejects a derived catch after its base.
-                SendMessage("Directory change failed. " + ConnectionObject.GetLastReply(), MessageType.Error);
+                SendMessage(FailurePrefix(CurrentStep) + ConnectionObject.GetLastReply(), MessageType.Error);
                 return false;
             }
             catch (Exception ex)
             {
-                SendMessage("Directory change failed. " + ex.Message, MessageType.Error);
+                SendMessage(FailurePrefix(CurrentStep) + ex.Message, MessageType.Error);
                 return false;
             }
         }
@@ -77,6 +109,19 @@
             // Checks the value from GetString, not the expanded Directory that OnExecute tests.
             if (String.IsNullOrEmpty(GetString(Property_Directory)))
                 SendValidationError(Property_Directory, "You must specify a directory to change to.");
+
+            bool StepValue;
+            string StepText = GetString(Property_StepByStep);
+            if (!String.IsNullOrEmpty(StepText) && !Boolean.TryParse(StepText, out StepValue))
+                SendValidationError(Property_StepByStep, "Step by step must be True or False.");
+        }
+
+
+        private static string FailurePrefix(string FailedStep)
+        {
+            if (FailedStep == null)
+                return "Directory change failed. ";
+            return "Directory change failed at '" + FailedStep + "'. ";
         }
         #endregion
     } // FTPSChangeDirectoryAction
